The arrow keypad on this stage only ever accepts one code. The answer is fixed at four arrows in the script, and the input buffer is fixed at four slots to match. Changing the puzzle, or reusing this script for a variant of the stage, means editing code. A designer should be able to set the arrow code per scene in the Inspector, with any length. The keypad should wait for exactly that many presses before it checks. An empty or malformed code should fall back to today's answer, so that existing scenes behave as they do now.

Today the keypad state is two hard-coded arrays. `InputString` is created with four empty strings, and `AnswerString` is created as "L", "R", "R", "L". `TenkeyInput` already works from `InputString.Length` in all three places that matter: the loop that finds the first free slot, the test `i != InputString.Length - 1` that decides whether this press completes the code, and the comparison loop that counts `ClearCnt` against `AnswerString`. The success branch is the same: it compares `ClearCnt == InputString.Length`. The logic is therefore already length-generic, and only the two initialisers pin it to four arrows and one specific answer.

That makes the change small in substance. I want a public string field, serialized by Unity so it shows up in the Inspector, that holds the code as a sequence of "L" and "R" characters. Both arrays get built from it once at startup. Its initializer is "LRRL". Scenes that already contain the component pick up that value when the field first appears, and so does a freshly added component. Nobody has to touch an existing scene.

I considered exposing `AnswerString` itself as a public string array. A single string is easier to type in the Inspector, though, and easier to validate. It also cannot produce the mismatch that two independently editable arrays could, such as an answer of five arrows beside a buffer of four. Building `InputString` from the same length as the answer removes that whole class of error.

The arrays are built in `Start`, not `StageStart`. `Action` is the entry point for every tap, and its "BtnClose" branch loops over `InputString`. Start runs before any tap can arrive, and it is where the other cached references are set, so the arrays must exist by then. Because they are no longer initialised at declaration, a null array before Start would be a new failure mode. Building them first thing in Start keeps that window closed for all practical input.

For validation, I trim the string and upper-case it so that "lrrl" or a stray trailing space from the Inspector still works. I then require every character to be 'L' or 'R'. If the result is empty or contains anything else, I use the default "LRRL". The arrow buttons only ever send "L" or "R": `Action` passes the last character of "TBtnL" or "TBtnR". A code with any other letter could never be solved, which would soft-lock the door behind `GameClearFlg`. A silent fallback to a solvable code is the safer outcome. I will not add logging here; the fallback is simply documented on the constant.

Two examples. With the default, the code is "LRRL" and both arrays have length 4. Presses L, R, R leave `i` at 0, 1 and 2, and each returns early. The fourth press, L, leaves `i` at 3, which equals `InputString.Length - 1`. All four slots match, so `ClearCnt` is 4, the lamp turns to "clear_lamp_02" and `GameClearFlg` is set. That is exactly what happens today. With `AnswerCode` set to "rl" in the Inspector, the code becomes "RL" and both arrays have length 2. The first press, R, fills slot 0 and leaves `i` at 0. That is not equal to 1, so it returns. The second press, L, leaves `i` at 1 and triggers the check, and the stage clears after two presses instead of four. A value like "LXR" fails validation and behaves exactly like the default.

There are some edge cases. A one-arrow code works: the very first press leaves `i` at 0, which equals `Length - 1`, so it is checked at once. The "every slot is taken" case, where `i` ends at `InputString.Length`, still cannot arise in normal play. Every completing press either clears the stage and disables the buttons, or calls `NotClear`, which empties the buffer. `NotClear` and the "BtnClose" reset both loop to `InputString.Length`, so they follow the new size without changes. The `TBtn` array stays at two entries; it is about the two buttons, not the code.

Several comments become false once the length is configurable, and I have to correct them. The file header speaks of a four-slot buffer. The comment on the free-slot loop says `i` ends at 4. The check comment says `i == 3`. The comparison comment spells out "L", "R", "R", "L" and says all four must match. The `NotClear` summary mentions the next four presses. Each of these gets reworded in terms of the code's length or of `AnswerString`, with the default kept as the worked example where one helps.

Nothing that other code calls changes. `Action` keeps its signature, and the names it routes on are untouched. `AnswerString` and `InputString` stay private with the same names. The only new public surface is the Inspector field, which other code does not need to know about.

A test should pin down several things. With the default, four presses of L, R, R, L set the clear state, and L, L, L, L goes through `NotClear` and leaves an empty buffer. A custom "RL" clears on the second press and not earlier. Lower-case and padded input is normalised. An empty string, or one containing any letter other than L and R, behaves exactly like "LRRL".

@@ -1,7 +1,8 @@
 /*
  * Runs one stage's puzzles. Start caches the game, button and item managers, StageStart looks up
  * the scene objects, and Action routes each tapped name to a message, a GameManager call or a
- * puzzle handler. The arrow keypad fills a four-slot buffer with "L" or "R". Once the buffer is
+ * puzzle handler. The arrow keypad fills a buffer with "L" or "R", one slot per arrow of the
+ * stage's code (set in the Inspector, "LRRL" by default). Once the buffer is
  * full, a correct code lights the clear lamp and sets GameClearFlg, which is what lets the door
  * open; a wrong one resets through NotClear and the Format coroutine. The table plate takes three
  * hammer hits, and the animation event handler re-enables its collider after each animation.
@@ -34,10 +35,20 @@
     /// </summary>
     GameObject[] TBtn = new GameObject[2];
     /// <summary>
-    /// Entered arrows in order, where an empty string marks a free slot.
-    /// </summary>
-    string[] InputString = new string[4] { string.Empty, string.Empty, string.Empty, string.Empty };
-    string[] AnswerString = new string[4] { "L", "R", "R", "L" };
+    /// Code used when AnswerCode is empty or holds anything other than "L" and "R".
+    /// </summary>
+    const string DefaultAnswer = "LRRL";
+    /// <summary>
+    /// Arrow code for this stage, one "L" or "R" per press, read in Start. It can be set in the
+    /// Inspector; lower case and surrounding spaces are accepted.
+    /// </summary>
+    public string AnswerCode = DefaultAnswer;
+    /// <summary>
+    /// Entered arrows in order, where an empty string marks a free slot. Start sizes it to the
+    /// code.
+    /// </summary>
+    string[] InputString;
+    string[] AnswerString;
     bool GameClearFlg;
 
     void Start()
@@ -45,6 +56,39 @@
         GM = this.gameObject.GetComponent<GameManager>();
         BM = GameObject.Find("BtnManager").GetComponent<BtnManager>();
         IM = GameObject.Find("ItemManager").GetComponent<ItemManager>();
+        BuildAnswer();
+    }
+
+    /// <summary>
+    /// Builds AnswerString from AnswerCode and an empty InputString of the same length.
+    /// </summary>
+    void BuildAnswer()
+    {
+        string code = AnswerCode == null ? string.Empty : AnswerCode.Trim().ToUpper();
+        if (code.Length == 0 || !IsArrowCode(code))
+        {
+            code = DefaultAnswer;
+        }
+
+        AnswerString = new string[code.Length];
+        InputString = new string[code.Length];
+        for (int i = 0; i < code.Length; i++)
+        {
+            AnswerString[i] = code.Substring(i, 1);
+            InputString[i] = string.Empty;
+        }
+    }
+
+    bool IsArrowCode(string code)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (code[i] != 'L' && code[i] != 'R')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void StageStart()
@@ -211,8 +255,8 @@
         int i = 0;
         int ClearCnt = 0;
 
-        // Puts Arrow into the first free slot and leaves i at that slot, or at 4 when every slot
-        // is already taken.
+        // Puts Arrow into the first free slot and leaves i at that slot, or at InputString.Length
+        // when every slot is already taken.
         for (i = 0; i < InputString.Length; i++)
         {
             if (InputString[i] == string.Empty)
@@ -222,14 +266,14 @@
             }
         }
 
-        // Only the press that fills the last slot (i == 3) is checked. For example, the third
-        // press leaves i = 2 and returns.
+        // Only the press that fills the last slot (i == InputString.Length - 1) is checked. With
+        // the default "LRRL" code, the third press leaves i = 2 and returns.
         if (i != InputString.Length - 1)
         {
             return;
         }
 
-        // Each position is compared with "L", "R", "R", "L", and all four must match.
+        // Each position is compared with AnswerString, and every slot must match.
         for (i = 0; i < InputString.Length; i++)
         {
             if (InputString[i] == AnswerString[i])
@@ -262,8 +306,8 @@
     }
 
     /// <summary>
-    /// Shows the red lamp (02) and message 2, then empties the buffer so that the next four presses
-    /// form a fresh attempt.
+    /// Shows the red lamp (02) and message 2, then empties the buffer so that the next presses, one
+    /// per arrow of the code, form a fresh attempt.
     /// </summary>
     void NotClear()
     {
